When several messages in a message package end up with the same entry name, the ZIP holds entries that overwrite each other on extraction, so message bodies are silently lost. This is easy to hit with original file names, since many messages can carry the same one, and replacing unsafe characters can also make different names equal.

Every message should extract to its own file, including on file systems that ignore case. The first message with a name keeps it, and later ones get a distinguishing number, before the extension for original file names. Names that do not clash, and the entry order, must stay as they are.

MessagePackageStream decides each entry name inside its loop and looks only at the current message. With a body and useOriginalFilenames set, the name is message.FileName. With a body and the flag off, it comes from CreateFileName. Without a body, it is the "[Message Body Not Found] " prefix followed by CreateFileName. The characters in invalidCharacters then become underscores, and the result goes straight into a ZipEntry. Nothing compares that name with the names given to earlier messages.

The ZIP format itself tolerates two entries with the same name, so the archive is probably written without complaint. The damage appears at extraction, when the second file replaces the first or the tool asks what to do. For someone who downloads message bodies to examine them, that means a missing message with no sign that it is missing.

Original file names are the obvious source of clashes, because a sender can reuse one name for every message. The cleaning step adds another. Today "A/B.xml" and "A:B.xml" are different file names, but both become "A_B.xml" once the slash and the colon are replaced. The comparison therefore has to use cleaned names, not the raw FileName values.

Case matters as well. "Invoice.xml" and "invoice.xml" are two entries in the archive but one file on a default Windows file system. I compare with StringComparer.OrdinalIgnoreCase, which does not depend on the culture of the server. The cost is that a pair differing only in case is also renamed for someone extracting on a case-sensitive system, where both files would have survived. I accept that, because the code that builds the package cannot know where it will be unpacked.

The simplest fix would be a set of used names inside the loop, adding a number whenever a name is already taken. Its weakness is that a number given to a duplicate can take the name of a later message. With "invoice.xml", "invoice.xml" and "invoice_2.xml", the second message would become "invoice_2.xml", and the third would lose a name that nobody else had asked for. I want a message whose name does not clash to keep it wherever it stands in the list.

So I settle all names before the loop, in CreateEntryNames. It first computes the preferred name of every message and puts all of them into takenNames. The first message with a given preferred name receives it unchanged. Each later one tries increasing numbers, starting at 2 for the first repeat and after the last number used for any further one, until takenNames.Add accepts the candidate. Since all preferred names are in the set from the start, a numbered name can never equal one of them, and since accepted candidates are added too, numbered names cannot clash with each other.

Take the file names "invoice.xml", "Invoice.xml" and "invoice_2.xml", all with bodies and with useOriginalFilenames set to true. The present lines give exactly those three entry names, and on Windows the first two land on one file. Under the new lines the first keeps "invoice.xml". The second tries "Invoice_2.xml", finds it reserved by the third message when case is ignored, and becomes "Invoice_3.xml". The third keeps "invoice_2.xml". For "A/B.xml" and "A:B.xml", the present result is "A_B.xml" twice, and the new result is "A_B.xml" and "A_B_2.xml".

The position of the number needs some care. For an original file name it belongs before the extension, so that "Invoice_3.xml" still opens as XML. Names from CreateFileName have no extension, yet they contain the log time, which is probably formatted by the current culture and can then include dots. Path.GetExtension would treat the text after the last of those dots as an extension and the number would end up in the middle of the date. AppendNumber therefore splits off an extension only when the name really is an original file name, and otherwise puts the number at the end.

Whether a name is original depends on two things: the flag and the presence of a StreamReader. A message without a body gets the generated, marked name even when useOriginalFilenames is true. Both the choice of name and the placement of the number need this answer, so I put the condition in UsesOriginalName rather than write it twice and risk the two drifting apart. A file name that consists only of an extension, such as ".config", becomes "_2.config" for the second message, which is unusual but still distinct.

A package may hold many messages with one shared file name. Restarting at 2 for each of them would make the search grow with the square of the number of duplicates. The lastNumbers dictionary remembers the last number used for each preferred name, so the next duplicate continues from there. It uses the same case-insensitive comparer as takenNames; otherwise "Invoice.xml" would not be recognised as a repeat of "invoice.xml".

The two cleaning loops in the present branches do the same replacement, so both give way to a single CleanEntryName. The character array moves to a static field with the same characters. For a message that does not clash, the name is built from the same expression and cleaned by the same rule as before, so the entry name is identical. The marked prefix still becomes "_Message Body Not Found_ " after cleaning.

The main loop becomes an indexed one, because each message now has to be paired with the name at the same position. CreateEntryNames adds exactly one name per message in list order, so entryNames[i] always belongs to messages[i] and the entries keep their order. The branch on StreamReader only has to copy the body now; without a body the buffer stays empty. The signature of MessagePackageStream does not change, so callers compile as before and notice only the numbered names.

StreamReader is now read during naming as well as during copying. Naming only tests it for null and never touches the stream, so the position from which CopyTo starts is not affected. I assume that StreamReader is an ordinary property which gives the same answer each time, and that is worth checking in EventMessageBodyStream.

A test should build a package, read the entry names back and compare them in order. It should cover the three invoice names above, the pair that becomes equal only through cleaning, and a list without clashes whose names come out unchanged. A further case should use two bodiless messages with the same type, sequence number and log time, with the original-name flag on, and expect the second name to end in "_2". It should also check that each entry still holds the body of its own message, since a shift between the two lists would be the worst mistake here.

@@ -2,7 +2,8 @@
  * Builds downloadable files from flow event message bodies. MessagePackageStream copies each body
  * into its own ZIP entry, named either by the original file name or by CreateFileName from the
  * message type, sequence number and local log time. Characters unsafe in entry names are replaced
- * by underscores, and a message without a body still gets a marked, empty entry. GetContentType
+ * by underscores, and a name that another message already holds gets a number, so that every
+ * entry extracts to its own file. A message without a body still gets a marked, empty entry. GetContentType
  * detects a stream's type twice to flag HTML or images. MessageFileName and CleanFileName shape
  * single-file names used outside the ZIP.
  */
@@ -16,6 +17,9 @@
 {
     public class MessageActions
     {
+        // Zip file names cant have a Vertical bar
+        private static readonly char[] InvalidEntryNameCharacters = { '"', '*', ':', '<', '>', '?', '\\', '/', '|', '+', '[', ']' };
+
         /// <summary>
         /// HTML is flagged only when both detections agree on text/html, while the image flag rests
         /// on the header-based result alone. The header-based type is what gets returned.
@@ -43,18 +47,20 @@
         /// <summary>
         /// Every message needs a non-null Event, because its log time stamps the entry. The
         /// returned stream is rewound and left open for the caller to send and dispose.
+        /// Entries follow the order of the messages, and no two of them share a name.
         /// </summary>
         public static Stream MessagePackageStream(List<EventMessageBodyStream> messages, bool useOriginalFilenames)
         {
             System.IO.MemoryStream outputMemStream = new System.IO.MemoryStream();
             ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(outputMemStream);
 
-            // Zip file names cant have a Vertical bar
-            var invalidCharacters = new char[] { '"', '*', ':', '<', '>', '?', '\\', '/', '|', '+', '[', ']' };
-
-            foreach (var message in messages)
-            {
-                string entryName;
+            // All names are settled before the first entry is written, because a duplicate may only
+            // get a name that no other message in the package needs.
+            List<string> entryNames = CreateEntryNames(messages, useOriginalFilenames);
+
+            for (int i = 0; i < messages.Count; i++)
+            {
+                var message = messages[i];
 
                 // A fresh buffer for each message. When there is no body it stays empty, so the
                 // entry is written with zero bytes.
@@ -67,30 +73,6 @@
                     // CopyTo starts at the base stream's current position, not necessarily at the
                     // start of the body.
                     originalstreem.CopyTo(memStreamx);
-
-                    // Original names keep whatever extension they carry; names built by
-                    // CreateFileName have none.
-                    entryName = useOriginalFilenames ? message.FileName : CreateFileName(message);
-
-                    // Remove invalid znip chars.
-                    foreach (var invalidCharacter in invalidCharacters)
-                    {
-                        // Example: "Order: A/B" becomes "Order_ A_B", because the colon and the
-                        // slash both map to underscores.
-                        entryName = entryName.Replace(invalidCharacter, '_');
-                    }
-                }
-                else
-                {
-                    // The brackets are in the invalid set too, so the loop below turns this prefix
-                    // into "_Message Body Not Found_ ".
-                    entryName = "[Message Body Not Found] " + CreateFileName(message);
-
-                    // Remove invalid znip chars.
-                    foreach (var invalidCharacter in invalidCharacters)
-                    {
-                        entryName = entryName.Replace(invalidCharacter, '_');
-                    }
                 }
 
                 // Rewinds the buffer that CopyTo left at its end, so the entry is filled from the
@@ -101,7 +83,7 @@
                 // running this code.
                 DateTime time = message.Event.LogDateTime.LocalDateTime;
 
-                ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(entryName)
+                ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(entryNames[i])
                 {
                     DateTime = time
                 };
@@ -128,6 +110,88 @@
             return outputMemStream;
         }
 
+        /// <summary>
+        /// Returns one entry name per message, in the order of the messages. The names differ even
+        /// when case is ignored, because many file systems treat such a pair as the same file.
+        /// </summary>
+        private static List<string> CreateEntryNames(List<EventMessageBodyStream> messages, bool useOriginalFilenames)
+        {
+            var preferredNames = messages.Select(message => PreferredEntryName(message, useOriginalFilenames)).ToList();
+
+            // Holds every preferred name from the start, so a numbered name never takes the name
+            // of a message further down the list.
+            var takenNames = new HashSet<string>(preferredNames, StringComparer.OrdinalIgnoreCase);
+
+            // The last number used for each preferred name, where 1 stands for the plain name.
+            var lastNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            var entryNames = new List<string>(messages.Count);
+            for (int i = 0; i < messages.Count; i++)
+            {
+                string entryName = preferredNames[i];
+
+                if (lastNumbers.TryGetValue(preferredNames[i], out int number))
+                {
+                    bool hasExtension = UsesOriginalName(messages[i], useOriginalFilenames);
+                    do
+                    {
+                        number++;
+                        entryName = AppendNumber(preferredNames[i], number, hasExtension);
+                    }
+                    while (!takenNames.Add(entryName));
+                }
+                else
+                {
+                    // The first message with this name keeps it unchanged.
+                    number = 1;
+                }
+
+                lastNumbers[preferredNames[i]] = number;
+                entryNames.Add(entryName);
+            }
+
+            return entryNames;
+        }
+
+        // The name a message gets when no other message in the package competes for it.
+        private static string PreferredEntryName(EventMessageBodyStream message, bool useOriginalFilenames)
+        {
+            if (message.StreamReader == null)
+            {
+                // The brackets are in the invalid set too, so cleaning turns this prefix into
+                // "_Message Body Not Found_ ".
+                return CleanEntryName("[Message Body Not Found] " + CreateFileName(message));
+            }
+
+            return CleanEntryName(UsesOriginalName(message, useOriginalFilenames) ? message.FileName : CreateFileName(message));
+        }
+
+        // A message without a body gets a generated name even when original names are wanted.
+        private static bool UsesOriginalName(EventMessageBodyStream message, bool useOriginalFilenames)
+        {
+            return useOriginalFilenames && message.StreamReader != null;
+        }
+
+        private static string CleanEntryName(string entryName)
+        {
+            foreach (var invalidCharacter in InvalidEntryNameCharacters)
+            {
+                // Example: "Order: A/B" becomes "Order_ A_B", because the colon and the
+                // slash both map to underscores.
+                entryName = entryName.Replace(invalidCharacter, '_');
+            }
+
+            return entryName;
+        }
+
+        // "invoice.xml" with number 2 becomes "invoice_2.xml". Generated names have no extension,
+        // but can contain dots, so their number always goes to the end.
+        private static string AppendNumber(string entryName, int number, bool hasExtension)
+        {
+            int extensionLength = hasExtension ? Path.GetExtension(entryName).Length : 0;
+            return entryName.Insert(entryName.Length - extensionLength, "_" + number);
+        }
+
         // Extracted as a complement to the MessagePackageStream() to edit a file
         // Not wrapped within a zip file.
         public static string MessageFileName(string? contentType, string fileName)
@@ -153,7 +217,8 @@
 
         /// <summary>
         /// Uses MessageType.Name, or OriginalMessageTypeName() when MessageType is null, then
-        /// appends the sequence number and the local log time.
+        /// appends the sequence number and the local log time. The result has no extension, but the
+        /// type name and the date text can both contain dots.
         /// </summary>
         private static string CreateFileName(EventMessageBodyStream flowEvent)
         {
